The Sitemap fetch job's status text always opens with "Job done." and then lists each engine language separately. With several languages, an administrator has to read every line and add up counts by hand to learn how many languages failed and how many files came down in total. When no languages are configured, the text says only "Job done.", which looks like a successful run that did nothing. The status should end with one summary line giving these totals, and should say plainly when there was no language to process.

Execute writes "Job done.<br>" to the StringBuilder, then loops over `_settingsProvider.GetAllEngineLanguages()`. Each language gets its own try block. A successful fetch appends the block from FormatLanguageResponse, with the language name, the download count and any returned errors. A thrown exception appends an "An error occurred for Sitemap engine ..." line and is logged. Nothing is ever totalled. The job history shows only this string, so the overall outcome has to be pieced together from the per-language lines. The opening "Job done." does not help, because it is written before the loop and never changes.

I will add totals that build up as the loop runs and one summary line after the loop. I am keeping "Job done.<br>" as the first line and every per-language line exactly as it is. The jobs test runs the job through `site.Run<SitemapFetchJob>()` and checks the returned message, probably for the opening text, so that text has to stay. The summary only adds text at the end. I considered replacing "Job done." with a wording that depends on the outcome, but that changes a text that existing checks and people already rely on. An extra closing line is the safer choice.

Four numbers are counted. The first is how many languages the loop visited, counted at the top of each pass before the try, so a culture name that throws in the CultureInfo constructor still counts. The second is how many languages hit the catch. The third is how many completed but returned a non-empty `Errors` collection. The fourth is the sum of `FilesDownloaded`. I update the success counters only after `FormatLanguageResponse` has been appended. If formatting itself throws, for example because `Errors` is null, that language goes to the catch and is counted once as failed, not as both a success and a failure. The file total is a `long`, so adding `result.FilesDownloaded` compiles whether that property is an int or a long.

The summary is built in a small private static helper next to FormatLanguageResponse. That keeps Execute readable and matches how the per-language text is already built. The helper returns the same `<br>`-terminated HTML fragments as the rest of the response. When the loop visited no languages, it returns "No Sitemap engine languages are configured.<br>" instead of a summary full of zeros. I do not log the summary, because failures are already logged one by one in the catch and in FormatLanguageResponse.

Take two languages, "en" returning 3 files with no errors and "de" whose FetchSitemap throws. Today the text is "Job done.<br>Sitemap engine: en<br>Number of files downloaded: 3<br>An error occurred for Sitemap engine de: …<br>". With the change, the same text is followed by "Summary: 1 of 2 Sitemap engines fetched (1 failed, 0 with errors), 3 files downloaded in total.<br>". With no configured languages, today's result is "Job done.<br>". It becomes "Job done.<br>No Sitemap engine languages are configured.<br>".

A language that returns errors in its result still counts as fetched, because the service did return a result and some files may have been downloaded. It is also counted under "with errors", so partial problems show in the summary and are not hidden inside the success count. The succeeded figure is the visited count minus the failed count, so both numbers always agree with the per-language lines above them.

Two comments need updating. The file header says the response always begins with "Job done.", which is still true, but it should also mention the closing summary. The comment above the "Job done." line says the text reads that way even when every language fails, and it should point out that the summary line now shows the failure count.

A test should check three cases. With one throwing language and one successful language, the message ends with a summary reporting one failure and that language's file count. With no configured languages, the message ends with the no-languages line. A result with returned errors is counted as fetched and as "with errors", not as failed. The existing check that the message begins with "Job done." should still pass unchanged.

@@ -4,7 +4,8 @@
  * try block, so an exception for one language is logged and reported while the loop goes on to the
  * next. Successful results are formatted by FormatLanguageResponse, which adds the download count
  * and any reported errors. The response always begins with "Job done." because that line is
- * written before any language is tried.
+ * written before any language is tried. It always ends with a summary line that totals the
+ * languages processed, failed and reporting errors, and the files downloaded across all of them.
  */
 using EPiServer.Logging;
 using EPiServer.PlugIn;
@@ -37,11 +38,19 @@
         {
             var response = new StringBuilder();
             // Written first and unconditionally, so the text reads "Job done." even when every
-            // language fails.
+            // language fails. The summary line at the end shows how many actually failed.
             response.Append("Job done.<br>");
+
+            // Totals for the closing summary line.
+            var languageCount = 0;
+            var failedCount = 0;
+            var withErrorsCount = 0;
+            long totalFilesDownloaded = 0;
 
             foreach (var language in _settingsProvider.GetAllEngineLanguages())
             {
+                languageCount++;
+
                 // The try sits inside the loop, so a bad culture name or a failing fetch for one
                 // language doesn't stop the others.
                 try
@@ -52,9 +61,18 @@
                     SitemapFetchResult result = _sitemapFetchService.FetchSitemap(culture);
 
                     response.Append(FormatLanguageResponse(language, result));
+
+                    // Counted only once the language's text is in place, so a language that throws
+                    // while being formatted is counted as failed only.
+                    totalFilesDownloaded += result.FilesDownloaded;
+                    if (result.Errors.Any())
+                    {
+                        withErrorsCount++;
+                    }
                 }
                 catch (Exception e)
                 {
+                    failedCount++;
                     var error = $"An error occurred for Sitemap engine " + language + ": " + e.Message + "<br>";
                     response.Append(error);
 
@@ -62,7 +80,24 @@
                 }
             }
 
+            response.Append(FormatSummary(languageCount, failedCount, withErrorsCount, totalFilesDownloaded));
+
             return response.ToString();
+        }
+
+        private static string FormatSummary(int languageCount, int failedCount, int withErrorsCount, long totalFilesDownloaded)
+        {
+            // Without any configured language the text would otherwise be only "Job done.".
+            if (languageCount == 0)
+            {
+                return "No Sitemap engine languages are configured.<br>";
+            }
+
+            // Languages that returned errors still count as fetched; they are also counted separately.
+            var succeededCount = languageCount - failedCount;
+            return $"Summary: {succeededCount} of {languageCount} Sitemap engines fetched" +
+                   $" ({failedCount} failed, {withErrorsCount} with errors), " +
+                   $"{totalFilesDownloaded} files downloaded in total.<br>";
         }
 
         private string FormatLanguageResponse(string languageName, SitemapFetchResult result)
